On the model-change page, the send button can be pressed again while the change-mail request is still waiting for its answer. Each press fires another sendchangemail request. When the answers arrive, one result dialog opens per request, so the user may get several change mails and a stack of dialogs. The email fields can also be edited, and the page can be left, while the request is pending. Only one request should be in flight at a time. The fields should be locked until it answers. Back should do nothing until the result has come back.

OnSendClicked validates the two InputFields in order: empty address, then empty confirmation, then mismatch. If all pass, it builds a WWWForm with the address and calls Apis.WebRequest<ErrorCode> on "changeuuid/sendchangemail.json". The answer comes back later in a callback. That callback opens one of three OK dialogs depending on result.status. On status 0 it calls Hide() once the user confirms. Nothing between the click and the callback records that a request has started.

That missing state is the bug. The request is asynchronous, and the last argument to WebRequest is false. So most likely no blocking overlay sits over the page while the request runs, though I have not verified what that flag does. A second tap on the send button passes every check again, because the fields still hold the same valid, matching text, and starts a second identical request. Each request gets its own callback. Each callback opens its own dialog, and on success each one's confirm button calls Hide().

Take two quick taps with "a@example.com" in both fields. Today that sends two sendchangemail requests. The server probably sends two change mails. The user sees two "sent" dialogs, and Hide() runs twice. If the server rejects the second request, perhaps with -14, the user sees a success dialog and an error dialog for what felt like one action. With the guard in place, the first tap starts the request and the second tap returns at once. One request goes out, and exactly one dialog appears.

I fix this with a private bool, m_IsSending, that is true from the moment the request is issued until its callback runs. OnSendClicked returns immediately when the flag is set, before any validation, so a repeated tap does not even re-show a validation dialog. I place the check at the very top instead of just before the request. Once a request is in flight, any further press is by definition a duplicate, and answering it with a dialog would be noise.

The flag is raised right before Apis.WebRequest, after the form is built, and cleared as the first statement in the callback. Clearing it first matters. Every path through the callback must release the page: success, -14, any other status, and a null result. Putting the reset at the top of the lambda covers all four without repeating it in each branch. I rely on WebRequest calling the callback with null on failure instead of never calling it, as the existing comment about a null result indicates. If WebRequest never called back on some transport error, the page would stay locked, so that is worth checking in Apis.

I put the state change in a small SetSending(bool) helper, because the flag is not the only thing that should follow it. While the request is pending, both m_Email1 and m_Email2 become non-interactable. Otherwise the user could change the address after pressing send, and the fields would then show a value other than the one the server is mailing. InputField derives from Selectable, so interactable is already available without any new import. The helper keeps the flag and the two fields from drifting apart: they are always set together.

The navigation methods need the same awareness. Return() and GotoPrevPage() both call Hide() directly. If the user backs out while the request runs, the answer still arrives and opens a dialog over whatever page is now showing. On success, that dialog's confirm calls Hide() on this page again, possibly after it has been reopened. So while m_IsSending is true, both methods return without hiding. Once the callback runs, the flag is already clear, and back works as before. On success, the page still hides only after the dialog is confirmed. I considered letting back cancel the request instead. WebRequest exposes no cancel handle here, so ignoring back for the short pending window is the honest option.

I also considered disabling the send button itself. The page has no serialized reference to it, so that would need a new inspector field and a change to the prefab. Gating inside OnSendClicked works for whatever object invokes it, including any second button wired to the same method. Locking the input fields already gives visible feedback that something is in progress.

The validation order, the dialog texts and indices, the URL, the "email" form field and the status handling stay exactly as they are. The class name and public method names stay unchanged, so the navigation to "ModelChange" from the title screen and any inspector wiring keep working. The doc comment on OnSendClicked gains a sentence about ignoring presses while a request is pending, so it stays true.

A test should invoke OnSendClicked twice with matching valid addresses before the response arrives, and assert that only one request is issued. After the callback runs with status 0, -14, another status, or null, both fields should be interactable again, and a further OnSendClicked should issue a new request. Return and GotoPrevPage should leave the page visible while the request is pending, and hide it after the callback has run.

@@ -24,6 +24,11 @@
 
         [SerializeField] NavigationBar m_SubNavi;
 
+        /// <summary>
+        /// True while a sendchangemail request is waiting for its answer.
+        /// </summary>
+        private bool m_IsSending;
+
         private void Start()
         {
             m_SubNavi.NewSetTitle(Texts.get(Texts.Category.SceneTitle, Texts.Family.Scene, GetTitleNumber));
@@ -31,15 +36,25 @@
 
         public void Return()
         {
+            // Leaving while a request is pending would let its dialog open over another page.
+            if (m_IsSending)
+            {
+                return;
+            }
             Hide();
         }
 
         /// <summary>
         /// The checks run in order: missing address, missing confirmation, mismatch. Each shows its
-        /// dialog and returns before any request.
+        /// dialog and returns before any request. While a request is pending, further presses are ignored.
         /// </summary>
         public void OnSendClicked()
         {
+            if (m_IsSending)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(m_Email1.text))
             {
                 PopupManager.Instance.OpenOKDialogBox(Texts.get(Texts.Category.RegistMail, Texts.Family.Etc, 2), null);
@@ -63,11 +78,16 @@
             WWWForm wwwForm = new WWWForm();
             wwwForm.AddField("email", m_Email1.text);
 
+            SetSending(true);
+
             // Status 0 is success and -14 gets its own message. Any other status, or a null
             // result, shows the generic failure.
             Apis.WebRequest<ErrorCode>(url, wwwForm,
                 (result) =>
                 {
+                    // Every outcome, including a null result, releases the page before its dialog opens.
+                    SetSending(false);
+
                     if (result != null && result.status == 0)
                     {
                         PopupManager.Instance.OpenOKDialogBox(Texts.get(Texts.Category.ModelChange, Texts.Family.Etc, 2), () =>
@@ -89,7 +109,22 @@
 
         public void GotoPrevPage()
         {
+            if (m_IsSending)
+            {
+                return;
+            }
             Hide();
+        }
+
+        /// <summary>
+        /// Marks a request as pending or finished and locks the email fields while it is pending,
+        /// so the address being sent cannot be edited under it.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            m_IsSending = sending;
+            m_Email1.interactable = !sending;
+            m_Email2.interactable = !sending;
         }
     }
 }
